The buy dialog decides which resource it is selling in two unrelated places: once when SetInfo fills in the title and tip, and again when a confirm click picks the action to request. Nothing ties the two together, so changing one and missing the other would show health text while asking for stamina, or the reverse. For each resource, the title, the tip and the requested action should be stated together, and the type should be interpreted once. Players and callers should notice no difference: same texts, same requests, same handling of every type value.

The dialog sells one of two things, and the stored type says which. SetInfo compares it with 1 and writes two literals into Viewer.TitleText and Viewer.Tips. Much later, the confirm branch of on_click makes the same comparison again and calls sendMessage with either "BuyHealth" or "BuyStamina". These two if/else pairs are the only link between what the player reads and what gets requested.

Today the two pairs agree, so this is not a live fault. It is a structural weakness in the one thing this class must get right, because the mismatch it allows is the expensive sort: the player reads one offer, confirms it, and the request names the other. The compiler cannot help, since every value involved is a plain string and each branch is valid in isolation.

The underlying cause is that an offer has no representation in the code. Its title, tip and action name are three facts about one resource, yet two sit in SetInfo and the third sits in a click handler. So I want a small private type, Offer, holding exactly those three strings, with one instance for health and one for stamina. Reading a single declaration then tells a maintainer everything that varies between the two.

The second half is choosing between them. A private CurrentOffer method holds the only comparison of type with 1, and both SetInfo and the confirm branch go through it. I keep the rule exactly as it stands: 1 means health, and anything else means stamina. It is tempting to reject unknown values, but the present comment says outright that 0, 2 or any other value selects the second variant, so callers may well depend on it.

I considered having SetInfo store the chosen Offer in a field for on_click to use. That would save a lookup, but it would add a second piece of state beside the public type field. Any code that assigns type directly today changes what a confirm click requests, and a stored offer would silently ignore that assignment. It would also be null if a confirm arrived before SetInfo, whereas now the default type of 0 leads to a "BuyStamina" request. Working from type at each use keeps both behaviours.

Another option is a dictionary or array indexed by type. With two entries and a catch-all rule, the fallback would need its own code anyway, so a single conditional expression is shorter and clearer. Deriving the action name from the title, or the title from the action, would be worse still, since it would tie player-facing wording to the names sent in the event.

Take type 1. At present SetInfo shows "购买体力" with the tip "[i]Tips：每5分钟恢复1点体力", and a confirm click sends "BuyHealth" with the toggle's value. Afterwards CurrentOffer returns HealthOffer in both places, which carries the same title, the same tip and the action "BuyHealth". Now take type 2. The comparison fails in both methods today, giving "购买耐力", "[i]Tips：每1小时恢复1点耐力" and "BuyStamina". Under the new code both lookups return StaminaOffer, with those same three strings.

The rest of the confirm request stays put. Viewer.Toggle.value is still read at the moment of the click, and "SettingPage" and "UIPersonInfo" are still passed as the node and the source. Those two are identical in both branches, so they are not part of what distinguishes an offer and do not belong in the new type. The event that posts BuyHideClickEvent still follows the request, so the order of the two notifications holds.

Once the confirm branch makes a single call, the local m_BuyStamina, which is just another name for this, has no purpose, and sendMessage can be called directly. The comments need care as well. The class summary should say where the varying details live, and the remark in SetInfo should explain that on_click reaches its choice through the same method, instead of restating the rule. The note about the toggle payload remains true and only needs its wording adjusted.

On compatibility, the controller sets Viewer and Msger on this component and calls SetInfo with a parameter object and a type, and all of that keeps its shape. The type field stays a public int, so any value the engine serialises for it still fits. The new members are private, and the two offers are static and read-only, so they add nothing to the component's serialised data and are shared safely between instances.

A test should pin the pairing rather than the internals. For types 1, 0 and 2 it should call SetInfo, check both labels, click confirm and check that EventThingsName matches the resource whose title was shown. Two further cases are worth having: assigning type directly after SetInfo should still change the requested action, and confirming without calling SetInfo at all should still request "BuyStamina". Those two guard the decision not to store the offer, which is the part a later tidy-up would most easily undo.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a confirm dialog for buying one of two resources, chosen by the type passed to SetInfo.
-/// Type 1 gets one title and tip text, and any other value gets the alternative. Start wires the
-/// three buttons to on_click. SetInfo must run before a confirm click, because the type it stores
-/// decides whether BuyHealth or BuyStamina is requested on main_on_event. Every button ends by
-/// posting BuyHideClickEvent on Msger.
+/// Each resource is described by one Offer, which holds its title, its tip and the action that a
+/// confirm click requests. Type 1 selects the health offer, and any other value the stamina offer.
+/// Start wires the three buttons to on_click. SetInfo must run before a confirm click, because the
+/// type it stores decides whether BuyHealth or BuyStamina is requested on main_on_event. Every
+/// button ends by posting BuyHideClickEvent on Msger.
 /// </summary>
 [System.Serializable]
 public class M_BuyStamina : UnityEngine.MonoBehaviour
@@ -26,19 +27,12 @@
 
     public virtual void SetInfo(object _param, int _type)
     {
-        // on_click reads this value later. 1 selects the first variant; 0, 2 or any other value
-        // selects the second.
+        // on_click reads this value later, also through CurrentOffer, so the texts shown here and
+        // the action requested there come from the same offer.
         type = _type;
-        if (1 == type)
-        {
-            Viewer.TitleText.text = "购买体力";
-            Viewer.Tips.text = "[i]Tips：每5分钟恢复1点体力";
-        }
-        else
-        {
-            Viewer.TitleText.text = "购买耐力";
-            Viewer.Tips.text = "[i]Tips：每1小时恢复1点耐力";
-        }
+        Offer offer = CurrentOffer();
+        Viewer.TitleText.text = offer.Title;
+        Viewer.Tips.text = offer.Tip;
 
         // Title and TimesLeft are shown raw; adding each to the empty string renders it as text.
         Viewer.Des.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.@field(_param, "Title"));
@@ -47,7 +41,6 @@
 
     public virtual void on_click(MVCPassObject _v)
     {
-        M_BuyStamina m_BuyStamina = this;
         if ("HideClick" == _v.name)
         {
             Msger.PostNotification(this, "BuyHideClickEvent", null);
@@ -56,16 +49,9 @@
 
         if ("ConfirmClick" == _v.name)
         {
-            if (1 == type)
-            {
-                // The payload is the Toggle's current bool; only the action name differs between
-                // the two types.
-                m_BuyStamina.sendMessage(Viewer.Toggle.value, "SettingPage", "UIPersonInfo", "BuyHealth");
-            }
-            else
-            {
-                m_BuyStamina.sendMessage(Viewer.Toggle.value, "SettingPage", "UIPersonInfo", "BuyStamina");
-            }
+            // The payload is the Toggle's current bool; only the action name differs between
+            // the two offers.
+            sendMessage(Viewer.Toggle.value, "SettingPage", "UIPersonInfo", CurrentOffer().Action);
 
             // Confirm also hides the dialog at once, right after the request is posted.
             Msger.PostNotification(this, "BuyHideClickEvent", null);
@@ -77,6 +63,14 @@
         {
             Msger.PostNotification(this, "BuyHideClickEvent", null);
         }
+    }
+
+    /// <summary>
+    /// Returns the offer that the stored type selects: 1 for health, any other value for stamina.
+    /// </summary>
+    private Offer CurrentOffer()
+    {
+        return 1 == type ? HealthOffer : StaminaOffer;
     }
 
     private void sendMessage(object _param, string _node, string _from, string _thingsName)
@@ -95,4 +89,27 @@
     public NotificationCenter Msger;
 
     public int type;
+
+    private static readonly Offer HealthOffer = new Offer("购买体力", "[i]Tips：每5分钟恢复1点体力", "BuyHealth");
+
+    private static readonly Offer StaminaOffer = new Offer("购买耐力", "[i]Tips：每1小时恢复1点耐力", "BuyStamina");
+
+    /// <summary>
+    /// What the dialog sells for one type: the texts it shows and the action it requests.
+    /// </summary>
+    private sealed class Offer
+    {
+        public Offer(string _title, string _tip, string _action)
+        {
+            Title = _title;
+            Tip = _tip;
+            Action = _action;
+        }
+
+        public readonly string Title;
+
+        public readonly string Tip;
+
+        public readonly string Action;
+    }
 }
